The loading screen never shows how far the scene load has got. The screen object carries a TextMesh, and the script has fields for the text and a progress value, but neither is ever set. Players see a static screen for the whole load, and a slow database step looks the same as a hung game. The screen should show a percentage from 0 up to 100 while the target scene loads. If the database step fails, the percentage should be hidden behind the error popout. Starting the load a second time should not start a second scene load.

`Loading` reads the target index in `Awake` and decides in `Start` whether to run `DBIO.dbAcc()` first. Unless the database step reports an error, it ends in `LoadScene`, which calls `Application.LoadLevelAsync(scene_no)`, keeps the operation in `async` and waits on it with a single `yield return async`. The class already declares `private TextMesh myTxt` and `private int progress = 0`, and the scene factory registers the Loading object with a `TextMesh` component. Yet `myTxt` is never assigned and `progress` never changes. Whatever text the TextMesh holds when the scene opens stays there until the next scene replaces it. The display was clearly meant to be wired up and never was.

Here is one load under the current lines. Say the async operation reports `progress` 0.5 halfway through. The field `progress` stays 0, `myTxt` stays null, and the screen shows nothing new. With my change, the same moment sets `progress` to 50 and the TextMesh reads "50%". When `isDone` turns true, it reads "100%" just before the new scene takes over.

The root cause is that `yield return async` hands the whole wait to Unity, so nothing of ours runs during the load. To report progress I need a loop in `LoadScene` that yields `null` each frame while `async.isDone` is false. Each pass turns `async.progress` into a whole percentage with `Mathf.RoundToInt(async.progress * 100)`. Waiting frame by frame still finishes at the same moment as waiting on the operation, so the load and the scene switch keep the same timing. I considered polling `async` from `Update` instead. But `Update` already holds the error and quit handling and the `enableLoadScene` path. A loop inside the coroutine keeps the progress reporting next to the operation it reads, and it ends by itself when the load is done.

Writing the text belongs in one small helper that takes an integer, clamps it into 0..100, stores it in `progress`, and writes it with a "%" suffix to `myTxt` when there is one. `Awake` assigns `myTxt` with `GetComponent<TextMesh>()` and shows 0 right away. Then the screen reads "0%" during the database step too, not some leftover text. The null check stays in the helper because `Loading` might be placed on an object without a TextMesh. The factory probably always adds one, but the screen should still load when it is missing.

There are two paths into `LoadScene`. `Start` calls it directly, and `Update` calls it when `enableLoadScene` is set. Nothing sets that flag today, but the comment says it is meant to fire after the loading animation. If both paths ever run, the present code starts two async loads of the same scene. With a progress loop, two coroutines would also read from one shared `async` field, and the second would overwrite it while the first is still reading. So `LoadScene` returns at once if `async` is already non-null. That keeps exactly one load and one reporting loop. This guard belongs to the same purpose, because the progress display depends on there being one operation to read.

`Application.LoadLevelAsync` may probably return null for an index that is not in the build, so I check for that before entering the loop. Without the check, `async.isDone` would throw inside the coroutine. With it, the coroutine simply ends, the screen stays at "0%", and `async` stays null. A later call can then try again instead of being blocked by the guard.

The error path needs one adjustment. `ForceToClose` opens the popout and then waits for a click or for the timer. Once a progress display exists, a frozen "0%" would sit on screen next to the error and suggest the game is still loading. So `ForceToClose` hides the TextMesh's renderer after opening the popout. I hide the renderer rather than deactivating the object, because the text lives on the same object as this script. Deactivating it would stop the running coroutine, and then the timed `Application.Quit()` would never run. A TextMesh needs a MeshRenderer, so `GetComponent<Renderer>()` finds one whenever `myTxt` exists. The comment above `ForceToClose` changes to mention that the progress text is hidden.

Nothing else changes. The DONTSAVE check, the `saveEncrypted` call for scenes other than 5, the database step, the 3 and 7 second waits, the click-to-quit handling and `JsonText` all stay as they are. No public member changes, so the factory that adds `Loading` with `typeof(Loading)` keeps working. The field `progress` keeps its name and stays private.

A test should pin down several things. Calling `LoadScene` twice starts only one async operation. The helper clamps, so -5 shows "0%" and 150 shows "100%". The text reads "0%" right after `Awake` and while `dbAcc` is running. When `DBIO.errorDetected` is true, the popout appears and the TextMesh renderer is disabled, while the quit timer still fires. A load that ends normally must also switch scenes at the same point as before.

@@ -20,6 +20,8 @@
     void Awake()
     {
         scene_no = PlayerPrefs.GetInt("SCENE");        
+        myTxt = GetComponent<TextMesh>();
+        ShowProgress(0);
     }
     IEnumerator Start()
     {
@@ -70,9 +72,13 @@
     }    
     IEnumerator ForceToClose()
     {//資料庫有問題
-        // Shows the error popout, lets a click quit after 3 seconds, and quits by itself 7 seconds
-        // after that.
+        // Shows the error popout and hides the progress text, lets a click quit after 3 seconds,
+        // and quits by itself 7 seconds after that.
         GameObject.Find("Canvas/popout").GetComponent<PopoutScale>().enablePopout("Loading");
+        if (myTxt != null)
+        {
+            myTxt.GetComponent<Renderer>().enabled = false;
+        }
         yield return new WaitForSeconds(3.0f);        
         forcetoclose = true;
         yield return new WaitForSeconds(7.0f);
@@ -81,8 +87,34 @@
     }
     IEnumerator LoadScene()//呼叫載入模組
     {
+        // Only one load may run; a second call would replace async while it is being read.
+        if (async != null)
+        {
+            yield break;
+        }
         async = Application.LoadLevelAsync(scene_no); //載入場景用的函數
-        yield return async;
+        if (async == null)
+        {
+            yield break;
+        }
+        while (!async.isDone)
+        {
+            ShowProgress(Mathf.RoundToInt(async.progress * 100));
+            yield return null;
+        }
+        ShowProgress(100);
+    }
+
+    /// <summary>
+    /// Stores the load progress as a whole percentage and shows it on the TextMesh, if any.
+    /// </summary>
+    void ShowProgress(int value)
+    {
+        progress = Mathf.Clamp(value, 0, 100);
+        if (myTxt != null)
+        {
+            myTxt.text = progress + "%";
+        }
     }
 
     /// <summary>
